After Optimize runs, the machine lanes hold only the new layout. Whoever applies it cannot see which lanes changed or which product each one held before, and a second run with other settings starts from the already rearranged lanes. The only way back is to load the data again.

Callers should be able to read, for each changed lane, the product it started with and the one it holds now, through `LaneChanges`. They should also be able to return lanes and group counts to how they stood before optimizing, through `ResetLanes`. The swaps Optimize chooses must stay the same.

The need comes from how a swap is written today. SwapProducts decides on a product and then assigns its id, group, name and ADS straight onto the worst lane. The values that were there are gone once those four assignments run. The group counts are shifted just before that, also in place, so neither the lane nor its group keeps any trace of the earlier layout.

That matters because a planogram is something a person has to carry out. Someone has to empty certain lanes and refill them, and for that the interesting output is the list of moves, not only the final layout. The decimal that Optimize returns says how well the layout does, but not what it takes to get there. A caller could copy every lane beforehand and compare afterwards, but the class that does the overwriting is the natural place to know this.

The second half is trying out settings. The header comment already says that a second call continues from the state the first one left. That is reasonable for refining a layout, but it makes two settings impossible to compare fairly: the second run is judged from a different starting point. I keep the continuing behaviour as it is, since callers may rely on it, and add an explicit way back.

I want to remember a lane's product at the moment it is first overwritten, rather than copy every lane in the constructor. The lane list is public and its items are mutable, so a caller may adjust lanes by hand before optimizing. A copy taken at construction would report those manual adjustments as optimizer moves and would undo them on reset. Remembering on first overwrite ties the record to exactly what Optimize touched.

First overwrite is the important condition, because the loop can reach the same lane more than once; it runs while the target is missed and fewer than 100 swaps have happened. If a lane goes from product 9 to 7 and later to 4, the useful statement is 9 to 4. So SwapProducts stores the old product only when the lane has no entry yet, and later swaps leave that entry alone.

I considered a plain log of every swap in order. It would be simpler to append to, but the reader would have to collapse it to learn what to do at the machine, and a long run that moves products back and forth would produce many entries with no net effect. Comparing the remembered product with the current one gives the net result directly, and a lane that ends up with its first product again simply drops out of LaneChanges.

Take a lane with product 9 in group 2 and ADS 4, chosen as the worst lane, while the best lane has product 7 in group 1 with ADS 5 and the limit on lanes is not reached. Suppose group 2 counts 5 lanes and group 1 counts 3. Under the present lines the lane ends with product 7, group 1 and ADS 5, and the counts become 4 and 4. Nothing remains that mentions product 9.

With the new lines the lane and the counts end in exactly the same state, but LaneChanges has one entry with OldProductId 9 and NewProductId 7, along with the old and new names, groups and ADS values. Calling ResetLanes puts product 9, group 2 and ADS 4 back and moves the counts to 5 and 3 again. After that LaneChanges is empty, and the next Optimize starts from the earlier layout.

Group counts need care, because the swap adjusts them only when the group differs and only for groups that exist in the list. Reset has to mirror that exactly. I therefore move the count shift and the four assignments into one method, PutProductInLane, that both paths use. For a lane that has visited several groups, each intermediate group has gained one and lost one, so a single shift from the current group to the first one is enough to balance everything.

To make that sharing practical, the four loose locals in SwapProducts become one small private object holding the id, group, name and ADS. The same shape serves for the best lane's product, the substitute taken from the best-selling list, and the remembered starting product. The choice between best product and substitute is untouched; only the carrier of the four values changes, so Optimize picks and writes what it does now.

One edge case is easy to miss. The substitute takes its ADS from the best-selling entry rather than from the lane, and it can probably carry the same product id the lane already has. Say the lane holds product 4 with ADS 2 and the entry says 1.5: the lane's ADS becomes 1.5 although no product moves. LaneChanges compares ids and rightly reports nothing, but ResetLanes goes through every remembered lane and not only the reported ones, so the ADS returns to 2.

Only the product fields are restored. A swap leaves Par, Lock and Price alone, and so does the reset, which means a lock the caller sets after looking at a result survives and applies to the next attempt. That fits the way I expect this to be used: optimize, lock a lane, reset, optimize again. If a caller hand-edits the product of a lane that Optimize already overwrote, reset discards that edit too; I accept this, because the lane's starting product is then the only well-defined target.

ResetLanes returns the shortest life days of the restored layout, matching what Optimize returns, so a caller can put before and after side by side without a separate calculation. LaneChanges builds a new list on each read, in the order of the machine lanes, so it follows the current state and altering the returned list has no effect on the record. I keep both members separate from the existing lists, whose contents and meaning stay the same for present callers.

Tests should pin a single cross-group swap followed by a reset, checking all four product fields and both group counts. Another should overwrite one lane repeatedly and expect a single entry from first to last product, and none when it returns to its first product. I would also cover the substitute with the same id but a different ADS, and check that two runs with equal settings and a reset in between give the same layout and the same returned value. A reset before any run should change nothing.

@@ -4,7 +4,9 @@
  * machine lanes. Optimize then repeatedly picks the lane whose product has the fewest life days
  * (total Par over ADS) and a lane whose product has the most, and overwrites the second lane's
  * product in place. Lanes and group counts are changed directly, so the public lists show the new
- * layout after Optimize returns, and a second call continues from that state.
+ * layout after Optimize returns, and a second call continues from that state. The product that each
+ * overwritten lane started with is remembered, so LaneChanges can list the moves and ResetLanes can
+ * take them back.
  */
 using System;
 using System.Collections.Generic;
@@ -22,10 +24,43 @@
         private List<BestSellingProduct> bestSellingProducts;
         private List<ProductGroupLane> groupLanes;
         private List<MachineLane> machineLanes;
+        /// <summary>
+        /// Holds the product each lane had before Optimize first overwrote it. Lanes that were never
+        /// overwritten have no entry.
+        /// </summary>
+        private readonly Dictionary<MachineLane, LaneProduct> startingProducts = new Dictionary<MachineLane, LaneProduct>();
 
         public List<BestSellingProduct> BestSellingProducts => bestSellingProducts;
         public List<ProductGroupLane> GroupLanes => groupLanes;
         public List<MachineLane> MachineLanes => machineLanes;
+
+        /// <summary>
+        /// Lists the lanes whose product differs from the one they held before optimizing, in the
+        /// order of MachineLanes. A lane overwritten several times appears once, with its first and
+        /// its current product, and a lane that got its first product back is left out. The list is
+        /// built anew on every read.
+        /// </summary>
+        public List<LaneChange> LaneChanges
+        {
+            get
+            {
+                return machineLanes
+                    .Where(ml => startingProducts.ContainsKey(ml) && startingProducts[ml].ProductId != ml.ProductId)
+                    .Select(ml => new LaneChange()
+                    {
+                        LaneIndex = ml.LaneIndex,
+                        Lane = ml.Lane,
+                        OldProductId = startingProducts[ml].ProductId,
+                        OldProduct = startingProducts[ml].Product,
+                        OldProductGroupId = startingProducts[ml].ProductGroupId,
+                        OldADS = startingProducts[ml].ADS,
+                        NewProductId = ml.ProductId,
+                        NewProduct = ml.Product,
+                        NewProductGroupId = ml.ProductGroupId,
+                        NewADS = ml.ADS
+                    }).ToList();
+            }
+        }
 
         /// <summary>
         /// Gives the shortest life days among lanes that have both sales and a par, recomputed on
@@ -90,7 +125,8 @@
         /// <summary>
         /// The do-while runs at least one swap even when the target is already met. It keeps going
         /// while the shortest life days is under targetLifeDays and fewer than 100 swaps have run,
-        /// and stops early when either lane lookup finds nothing.
+        /// and stops early when either lane lookup finds nothing. To compare settings from the same
+        /// starting layout, call ResetLanes between two calls.
         /// </summary>
         public decimal Optimize(int maxLanesOfSameProduct, bool stayInProductGroup, bool stayInAccountCategory, bool stayInMachineCategory, decimal targetLifeDays)
         {
@@ -108,6 +144,25 @@
                 iterations++;
             }
             while (CurrentLifeDays < targetLifeDays && iterations < MAX_ITERATIONS);
+
+            return CurrentLifeDays;
+        }
+
+        /// <summary>
+        /// Gives every lane that Optimize overwrote its starting product back, moves the group
+        /// counts along, and returns the shortest life days of the restored layout. Par, Lock and
+        /// Price stay as they are now, so a lane locked after a run is still locked for the next
+        /// one.
+        /// </summary>
+        public decimal ResetLanes()
+        {
+            // Lanes that LaneChanges leaves out are restored too, since their ADS may have changed
+            // even though the product is the same.
+            foreach (KeyValuePair<MachineLane, LaneProduct> entry in startingProducts)
+            {
+                PutProductInLane(entry.Key, entry.Value);
+            }
+            startingProducts.Clear();
 
             return CurrentLifeDays;
         }
@@ -151,15 +206,13 @@
         /// with maxLanesOfSameProduct 3 and the product already in 3 lanes, the product with the
         /// smallest ADS in bestSellingProducts is used instead. When stayInProductGroup is set,
         /// that product must be in the worst lane's group, and if none matches, the best lane's
-        /// product is kept.
+        /// product is kept. The product the worst lane started with is remembered before the lane is
+        /// overwritten for the first time.
         /// </summary>
         private void SwapProducts(MachineLane bestLane, MachineLane worstLane, int maxLanesOfSameProduct, bool stayInProductGroup)
         {
             int numberOfLanesOfBestProduct = machineLanes.Where(ml => (!ml.ProposedProductId.HasValue && ml.ProductId == bestLane.ProductId) || ml.ProposedProductId == bestLane.ProductId).Count();
-            int proposedProductId = bestLane.ProductId;
-            int proposedProductGroupId = bestLane.ProductGroupId;
-            string proposedProduct = bestLane.Product;
-            decimal proposedAds = bestLane.ADS;
+            LaneProduct proposedProduct = ReadLaneProduct(bestLane);
 
             if (numberOfLanesOfBestProduct >= maxLanesOfSameProduct)
             {
@@ -168,28 +221,58 @@
                                                                         .FirstOrDefault();
                 if (bestSellingProduct != null)
                 {
-                    proposedProductId = bestSellingProduct.ProductId;
-                    proposedProductGroupId = bestSellingProduct.ProductGroupId;
-                    proposedProduct = bestSellingProduct.Product;
-                    proposedAds = bestSellingProduct.ADS;
+                    proposedProduct = new LaneProduct()
+                    {
+                        ProductId = bestSellingProduct.ProductId,
+                        ProductGroupId = bestSellingProduct.ProductGroupId,
+                        Product = bestSellingProduct.Product,
+                        ADS = bestSellingProduct.ADS
+                    };
                 }
             }
 
+            // Later swaps of the same lane must not replace the product it started with.
+            if (!startingProducts.ContainsKey(worstLane))
+                startingProducts.Add(worstLane, ReadLaneProduct(worstLane));
+
+            PutProductInLane(worstLane, proposedProduct);
+        }
+
+        /// <summary>
+        /// Copies the product fields of a lane, so they outlive a later overwrite of that lane.
+        /// </summary>
+        private static LaneProduct ReadLaneProduct(MachineLane lane)
+        {
+            return new LaneProduct()
+            {
+                ProductId = lane.ProductId,
+                ProductGroupId = lane.ProductGroupId,
+                Product = lane.Product,
+                ADS = lane.ADS
+            };
+        }
+
+        /// <summary>
+        /// Overwrites the lane's product and keeps the group counts in step. Both SwapProducts and
+        /// ResetLanes go through here, so a reset undoes exactly what the swaps did.
+        /// </summary>
+        private void PutProductInLane(MachineLane lane, LaneProduct product)
+        {
             // Moving a lane between groups shifts one lane from the old group's count to the new
             // one, and GetWorstLane checks that count against MinLanes on later passes.
-            if (worstLane.ProductGroupId != proposedProductGroupId)
-            {
-                ProductGroupLane oldGroup = groupLanes.FirstOrDefault(g => g.ProductGroupId == worstLane.ProductGroupId);
-                ProductGroupLane newGroup = groupLanes.FirstOrDefault(g => g.ProductGroupId == proposedProductGroupId);
+            if (lane.ProductGroupId != product.ProductGroupId)
+            {
+                ProductGroupLane oldGroup = groupLanes.FirstOrDefault(g => g.ProductGroupId == lane.ProductGroupId);
+                ProductGroupLane newGroup = groupLanes.FirstOrDefault(g => g.ProductGroupId == product.ProductGroupId);
                 if (oldGroup != null) oldGroup.Lanes--;
                 if (newGroup != null) newGroup.Lanes++;
             }
 
             // Only the product fields change, so the lane keeps its Par, Lock and Price.
-            worstLane.ProductId = proposedProductId;
-            worstLane.ProductGroupId = proposedProductGroupId;
-            worstLane.Product = proposedProduct;
-            worstLane.ADS = proposedAds;
+            lane.ProductId = product.ProductId;
+            lane.ProductGroupId = product.ProductGroupId;
+            lane.Product = product.Product;
+            lane.ADS = product.ADS;
         }
 
         /// <summary>
@@ -208,6 +291,17 @@
             return null;
         }
         
+        /// <summary>
+        /// The fields of a lane that change when it gets another product.
+        /// </summary>
+        private class LaneProduct
+        {
+            public int ProductId { get; set; }
+            public int ProductGroupId { get; set; }
+            public string Product { get; set; }
+            public decimal ADS { get; set; }
+        }
+
         public class BestSellingProduct
         {
             public int ProductId { get; set; }
@@ -244,5 +338,22 @@
             public bool IsNewProduct { get; set; }
             public decimal ADS { get; set; }
         }
+        /// <summary>
+        /// One lane to refill: the Old values are from before optimizing, the New values are the
+        /// lane's current ones.
+        /// </summary>
+        public class LaneChange
+        {
+            public int LaneIndex { get; set; }
+            public string Lane { get; set; }
+            public int OldProductId { get; set; }
+            public string OldProduct { get; set; }
+            public int OldProductGroupId { get; set; }
+            public decimal OldADS { get; set; }
+            public int NewProductId { get; set; }
+            public string NewProduct { get; set; }
+            public int NewProductGroupId { get; set; }
+            public decimal NewADS { get; set; }
+        }
     }
 }
